A sale's applied promotions exist as an XML element and as typed ids with an exclusive flag, and the two can disagree. Assigning an element without the hasExclusivePromotion attribute leaves the earlier flag standing. An element with a malformed id throws but still replaces the stored XML. Writing into the returned or assigned id array changes only the typed side. A sale deserialized without the element fails when its promotions are read or set. Both forms must always agree: a missing attribute means not exclusive, a rejected assignment changes nothing, ids are copied in and out, and an absent element means no promotions.

The sale keeps one fact in two shapes. The AppliedPromotions text is what travels as XML, and the id array and the exclusive flag are what code reads. The header comment promises that both forms stay in step whichever side is set. When I follow the three setters, that promise holds only on the ordinary path, and there are four ways to break it.

The first is the flag. The element setter looks up hasExclusivePromotion and calls bool.TryParse only when the attribute is there. The comment beside it says outright that a missing attribute keeps the previous flag. Take a sale holding `<AppliedPromotions hasExclusivePromotion="true">5</AppliedPromotions>` and assign `<AppliedPromotions>7|9</AppliedPromotions>`. Today the ids become [7, 9] and the text has no attribute, yet HasExclusivePromotion still answers true. Whoever receives the XML sees a sale without an exclusive promotion, while local code sees one with it.

The second is the order of work. The element setter stores value.ToString() first and parses the ids afterwards. With `<AppliedPromotions>5|x</AppliedPromotions>`, long.Parse throws FormatException on the second segment, but by then the text already says 5|x while the array still holds the old ids. If the caller catches the exception and carries on, the sale sends out an element it has just refused to understand. The ids setter has a similar flaw: it assigns its field before string.Join runs, so a null array throws ArgumentNullException and leaves the field null.

The third is the array itself. AppliedPromotionsInt returns the private array and stores whatever array it is given. Writing `sale.AppliedPromotionsInt[0] = 7` on a sale with ids [5, 9] therefore yields [7, 9] on the typed side and leaves 5|9 in the XML. The element side does not have this trap, since the comment on the text field explains that its getter hands out a fresh copy on each read.

The fourth concerns how the object comes into being. The empty element is put in place by the constructor, and the empty array by a field initializer. Data contract deserialization creates the object without running either. State carries a Sale as a data member, so this is a route the class really takes. The element is probably not a required member, so a payload may omit it. Then the text is null, and the XElement.Parse call in both typed setters throws ArgumentNullException; the getter reparses the same text and fails in the same manner. The id array comes back null as well.

All four share one cause: three setters each maintain their own part of three fields, in their own order. I could repair each setter separately, with an else branch here and a reordering there, but the next change could easily drift again. I prefer a single method, StoreAppliedPromotions, that takes an element, works out the ids, the flag and the text into locals, and only then assigns the three fields. Everything that can throw happens before the first assignment.

The typed setters then become small edits of the element. Each takes the copy that AppliedPromotions returns, changes the content or the attribute, and passes it to the store method. The typed fields are therefore always what the element says, even when the typed side was the one being set. It costs a second parse of the ids on such a set, which for a short pipe-separated list is nothing to worry about.

Another option is to hold a live XElement and derive everything from it, dropping the text. I decide against that. The text field and its comment show a deliberate choice to hand out copies, and a shared element would bring back for XML the same aliasing I want to remove for the array. Building the text from the ids and the flag alone is no better, because it would lose any other attribute on the element, and the ids setter today takes care to keep attributes.

Reading the element keeps its present rules apart from the missing attribute. Empty or whitespace text gives an empty array, a non-numeric segment throws FormatException, and an attribute that does not parse as a boolean gives false. With the 7|9 element from before, the new code gives ids [7, 9] and a flag of false. With 5|x it throws the same FormatException, and the text, ids and flag stay as they were.

For the array, the getter returns a clone. The setter needs no explicit copy: it joins the values into the element, and the store method parses a new array out of it, so the caller's array is never retained. A caller that relies on writing into the returned array will no longer see that write, which is the intended outcome, since such a write never reached the XML. Assigning null still throws ArgumentNullException from string.Join, but now before anything has changed.

For deserialization I add a method marked OnDeserializing that puts the applied promotions into the empty state before any member is filled in. The constructor calls the same reset, so a new sale and a sale read without the element start alike. The reset stores an empty AppliedPromotions element, whose text is `<AppliedPromotions />`, exactly what the constructor writes today. If the payload does contain the element, its setter simply runs afterwards and replaces the empty state.

The constructor also sets SaleItems and TransactionKind, and those defaults are equally skipped on that route. I leave them alone on purpose. Filling in "Sale" for a kind the sender omitted would change what gets reported about the sale, and that is a separate decision from keeping two forms of the same data consistent.

The XML that a valid sale produces should not move. Ids [5, 9] are still written as 5|9 with the attributes kept, and the flag is still written as true or false. The three private fields keep their names and types, so anything that serializes the object by its fields still finds them. The comments do need care: the one saying that a missing attribute keeps the flag becomes false, and the header should state the stronger guarantee.

Tests should pin the disagreements directly. Set the flag to true, assign an element without the attribute, and expect false. Assign 5|x, expect FormatException, and compare the element, the ids and the flag with their earlier values. Modify a returned array and an assigned array, and expect both forms to be unaffected. Deserialize a sale with a DataContractSerializer from a payload lacking the element, expect an empty id array and a false flag, then set the ids to [5, 9] and expect 5|9 in the element. One round trip with an extra attribute should confirm that typed assignments preserve it.

@@ -1,9 +1,10 @@
 /*
  * Models a sale sent for promotion evaluation: totals, timing and context attributes, its sale
- * items, and an AppliedPromotions XML element. The element is kept as text. Assigning it parses
- * its pipe-separated ids and its hasExclusivePromotion attribute into typed fields. Assigning
- * either typed property writes its value back into that text, so both forms stay in step whichever
- * side is set.
+ * items, and an AppliedPromotions XML element. The element is kept as text, and its pipe-separated
+ * ids and hasExclusivePromotion attribute are also kept in typed fields. Assigning the element or
+ * either typed property goes through one store step that reads the whole element before changing
+ * anything, so both forms stay in step whichever side is set, and a rejected element leaves the
+ * sale as it was. A sale deserialized without the element has no applied promotions.
  */
 namespace ZaldeVio.Contracts.PosContracts.Promotion{
 	using System.Collections.Generic;
@@ -20,9 +21,19 @@
         /// <summary>
         /// Holds the AppliedPromotions element as XML text. The getter reparses it on every read,
         /// so the returned XElement is a fresh copy, and edits made to it are lost unless the
-        /// element is assigned back.
+        /// element is assigned back. StoreAppliedPromotions sets this field together with the two
+        /// typed fields below, which always hold what this text says.
         /// </summary>
         private string _appliedPromotions;
+
+        /// <summary>
+        /// The ids in the text, in the same order. The array itself is never handed out.
+        /// </summary>
+        private long[] _appliedPromotionsInt;
+
+        /// <summary>
+        /// The hasExclusivePromotion attribute in the text, false when it is missing.
+        /// </summary>
         private bool _hasExclusivePromotion;
         
         #region Constructors
@@ -30,9 +41,17 @@
         {
             this.SaleItems = new List<SaleItem>();
             this.TransactionKind = "Sale";
-            // Starts as an empty element so the getter and both typed setters can parse it before
-            // anything has been assigned.
-            _appliedPromotions = "<AppliedPromotions />";
+            ResetAppliedPromotions();
+        }
+
+        /// <summary>
+        /// Data contract deserialization runs neither the constructor nor field initializers, so
+        /// the empty state is set here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context)
+        {
+            ResetAppliedPromotions();
         }
         #endregion
 
@@ -49,15 +68,7 @@
                 }
              set
              {
-                 _appliedPromotions = value.ToString();
-                 // Text "5|9" gives [5, 9]. Empty or whitespace text gives an empty array, and a
-                 // non-numeric segment throws FormatException. Value joins all descendant text, so
-                 // nested text is included.
-                 _appliedPromotionsInt = string.IsNullOrWhiteSpace(value.Value) ? new long[0] : value.Value.Split('|').Select(long.Parse).ToArray();
-                 var attribute = value.Attribute("hasExclusivePromotion");
-                 // A missing attribute keeps the previous flag, while an unparsable value sets it
-                 // to false because TryParse writes false on failure.
-                 if (attribute != null) bool.TryParse(attribute.Value, out _hasExclusivePromotion);
+                 StoreAppliedPromotions(value);
              }
         }
 
@@ -107,6 +118,50 @@
         #endregion
 
         
+        #region Applied Promotions Storage
+
+        /// <summary>
+        /// Stores an empty element, so the getter and both typed setters can parse the text before
+        /// anything has been assigned.
+        /// </summary>
+        private void ResetAppliedPromotions()
+        {
+            StoreAppliedPromotions(new XElement("AppliedPromotions"));
+        }
+
+        /// <summary>
+        /// Replaces the text and both typed fields with what the element says. Everything that can
+        /// throw runs before the first assignment, so a rejected element changes nothing.
+        /// </summary>
+        private void StoreAppliedPromotions(XElement element)
+        {
+            var ids = ReadPromotionIds(element);
+            var isExclusive = ReadExclusiveFlag(element);
+            var text = element.ToString();
+
+            _appliedPromotions = text;
+            _appliedPromotionsInt = ids;
+            _hasExclusivePromotion = isExclusive;
+        }
+
+        private static long[] ReadPromotionIds(XElement element)
+        {
+            // Text "5|9" gives [5, 9]. Empty or whitespace text gives an empty array, and a
+            // non-numeric segment throws FormatException. Value joins all descendant text, so
+            // nested text is included.
+            return string.IsNullOrWhiteSpace(element.Value) ? new long[0] : element.Value.Split('|').Select(long.Parse).ToArray();
+        }
+
+        private static bool ReadExclusiveFlag(XElement element)
+        {
+            // Both a missing attribute and an unparsable value mean that the flag is not set.
+            bool isExclusive;
+            var attribute = element.Attribute("hasExclusivePromotion");
+            return attribute != null && bool.TryParse(attribute.Value, out isExclusive) && isExclusive;
+        }
+
+        #endregion
+
         #region List
 
         [DataMember(Name = "SaleItem")] 
@@ -117,23 +172,29 @@
 
         #region Non Serialized Properties
 
-        private long[] _appliedPromotionsInt = new long[0];
+        /// <summary>
+        /// The ids of the AppliedPromotions element. Like the element, the returned array is a
+        /// copy, so changes made to it are lost unless the array is assigned back.
+        /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public long[] AppliedPromotionsInt
         {
-            get { return _appliedPromotionsInt; }
+            get { return (long[])_appliedPromotionsInt.Clone(); }
             set
             {
-                _appliedPromotionsInt = value;
-                var elem = XElement.Parse(_appliedPromotions);
+                var elem = AppliedPromotions;
                 // Setting Value replaces the element's content, so [5, 9] becomes
                 // <AppliedPromotions>5|9</AppliedPromotions> while its attributes are kept.
-                elem.Value = string.Join("|", _appliedPromotionsInt);
-                _appliedPromotions = elem.ToString();
+                elem.Value = string.Join("|", value);
+                StoreAppliedPromotions(elem);
             }
         }
 
+	    /// <summary>
+	    /// The hasExclusivePromotion attribute of the AppliedPromotions element. Assigning an
+	    /// element without that attribute makes this false.
+	    /// </summary>
 	    [IgnoreDataMember]
 	    [XmlIgnore]
 	    public bool HasExclusivePromotion
@@ -141,12 +202,11 @@
 	        get { return _hasExclusivePromotion; }
 	        set
 	        {
-	            _hasExclusivePromotion = value;
-                var elem = XElement.Parse(_appliedPromotions);
-                // The bool is written as "true" or "false", which the AppliedPromotions setter
-                // reads back with bool.TryParse.
-                elem.SetAttributeValue("hasExclusivePromotion", _hasExclusivePromotion);
-                _appliedPromotions = elem.ToString();
+                var elem = AppliedPromotions;
+                // The bool is written as "true" or "false", which ReadExclusiveFlag reads back
+                // with bool.TryParse.
+                elem.SetAttributeValue("hasExclusivePromotion", value);
+                StoreAppliedPromotions(elem);
             }
 	    }
 
